When the battle server cannot be reached, the battle connection keeps reconnecting for ever. Every failed connect starts another one, and the player is never told or given a way out of the battle. Please let it give up after five reconnect attempts in a row that do not succeed. At that point the player should see the existing start-battle timeout prompt once, and confirming it should take them back to the hall. A successful reconnect, a return to the hall or a deliberate disconnect should give the next outage its full five attempts again.

OnConnectedFailed logs a line and calls ReConnectToServer(ContinueBattle) every time, and its own comment admits that nothing here limits the number of attempts. OnDisconnected does the same whenever m_IsForceDisconnect is false. The two feed each other: a drop starts a reconnect, a failed reconnect lands in OnConnectedFailed, and that starts the next one. If the server is down for good, there is no state in which this class stops trying, and neither handler tells the player anything.

Both handlers need to draw on one shared count, because a single outage passes through both. A limit inside OnConnectedFailed alone would leave the attempt started by OnDisconnected uncounted, and two separate limits would be hard to reason about. So I want one private method, TryReconnect, that both call, with MaxReconnectCount set to 5. The m_IsForceDisconnect check stays in OnDisconnected, since it decides whether a drop deserves a reconnect at all, which is a different question from how many are allowed.

When the attempts run out, simply going quiet would be worse than looping, because the player would be left in a dead battle. BackToHall already ends the battle through GameBattle, so the natural exit is a prompt that has it as its callback. I use the StartBattleTimeout prompt rather than invent a new mode name, since a new name would need a UI entry elsewhere. Its wording was probably written for a battle that does not start, so it still has to be checked that it reads well when the connection dies in the middle of a fight.

The prompt must appear once. The base class probably reports status changes during Update, and I do not want to depend on it reporting a failure only once when no new attempt follows. So the count is allowed to go one past the limit: the call that takes it from 5 to 6 shows the prompt, and any later call finds it above 5 and returns at once. That avoids a second flag just for having shown the prompt.

Resetting matters as much as counting. ContinueBattle is the callback handed to ReConnectToServer and asks for the battle start again, so it probably runs only once a connection is up, and it is the right place to clear the count. BackToHall clears it too, so that the next battle does not inherit a spent allowance. Disconnect should clear it as well, because NetworkManager calls it on the battle connection, and that can happen halfway through a run of attempts or while the prompt is still open.

The reset in Disconnect carries a risk. ReConnectToServer lives in the base class and may close the old connection through the virtual Disconnect before opening a new one. If it does, each attempt would wipe the count and the limit would never be reached. I therefore set m_IsReconnecting around the call and let Disconnect clear the count only when that flag is off. The count is raised before the call, so even a callback that runs synchronously would have its reset respected.

Take an established connection that drops while the server stays down. Today the drop starts one reconnect and every failure starts another, without end. With the limit, the drop takes the count from 0 to 1, the first four failed attempts take it to 5, and the fifth failure takes it to 6 and shows the prompt. If the very first connect fails instead, that failure starts attempt one, so the prompt comes on the sixth failure, after five reconnects. If the third attempt succeeds, ContinueBattle puts the count back to 0 and a later drop gets five fresh attempts.

A test should pin down exactly five calls to ReConnectToServer for an unbroken outage, one prompt however many further failures are reported, and a full allowance after ContinueBattle, BackToHall or an outside Disconnect. It should also cover a ReConnectToServer that calls Disconnect internally, and confirm that a forced disconnect still starts no attempt. One case stays unlimited: a server that accepts each connection and then drops it resets the count every time. The limit is on attempts that do not succeed, so I leave that alone. The comments that describe unlimited reconnecting have to change along with the behaviour.

@@ -1,14 +1,21 @@
 /*
  * Connects to the battle server, pairing the stream connection from NetworkConnect with a
  * UDPSocket. A connect failure or an unforced disconnect reconnects and then calls ContinueBattle
- * to ask for the battle start again. Disconnect, ExitGame and Update each drive the UDP socket
+ * to ask for the battle start again. After MaxReconnectCount attempts in a row without success the
+ * player is offered a return to the hall. Disconnect, ExitGame and Update each drive the UDP socket
  * next to the base connection, so the two are pumped and shut down together.
  */
 using UnityEngine;
 
 public class BattleNetConnect : NetworkConnect
 {
+    // Reconnect attempts allowed in a row before the player is offered the way back to the hall.
+    private const int MaxReconnectCount = 5;
+
     private UDPSocket m_UDPSocket;
+    // Attempts since the last success. One above the limit means the prompt has been shown.
+    private int m_ReconnectCount;
+    private bool m_IsReconnecting;
 
     public BattleNetConnect()
     {
@@ -25,8 +32,8 @@
     protected override void OnConnectedFailed()
     {
         Debuger.Log("Battle ConnectedFailed!");
-        // Each failure reconnects again; this class puts no limit on the number of attempts.
-        ReConnectToServer(ContinueBattle);
+        // Each failure reconnects again until TryReconnect runs out of attempts.
+        TryReconnect();
     }
 
     protected override void OnSendMsgTimeOut()
@@ -46,6 +53,7 @@
     private void BackToHall(params object[] args)
     {
         GameMain.Instance.GetGameState<GameBattle>().EndBattle();
+        m_ReconnectCount = 0;
     }
 
     protected override void OnDisconnected()
@@ -53,18 +61,45 @@
         Debuger.Log("Battle Disconnected!");
         if (!m_IsForceDisconnect)
         {
-            ReConnectToServer(ContinueBattle);
+            TryReconnect();
         }
+    }
+
+    private void TryReconnect()
+    {
+        if (m_ReconnectCount > MaxReconnectCount)
+        {
+            // Already given up, the prompt is waiting for the player.
+            return;
+        }
+
+        m_ReconnectCount++;
+        if (m_ReconnectCount > MaxReconnectCount)
+        {
+            Debuger.Log("Battle reconnect given up!");
+            PopUIManager.Instance.ShowMode("StartBattleTimeout", BackToHall);
+            return;
+        }
+
+        m_IsReconnecting = true;
+        ReConnectToServer(ContinueBattle);
+        m_IsReconnecting = false;
     }
 
     private void ContinueBattle()
     {
         Debuger.Log("ContinueBattle");
+        m_ReconnectCount = 0;
         NetLogicManager.Instance.GetNetLogic<BattleNetLogic>().ReqStartBattle();
     }
 
     public override void Disconnect()
     {
+        // A disconnect made as part of a reconnect must not give the attempts back.
+        if (!m_IsReconnecting)
+        {
+            m_ReconnectCount = 0;
+        }
         base.Disconnect();
         m_UDPSocket.UDPSocketQuit();
     }
